Pressing one of the two side buttons of a mouse (usually back and forward) over the hosted window does nothing for the HTML editor: the press gets its default processing and is then dropped, so the editor can never react to it. We would like the window message handler to be able to pass these presses on as mouse-down notifications that say which side button was pressed, where, and whether it was the second press of a double click. This should be opt-in, with everything behaving as it does today until it is turned on.

WndProc first hands every message to base.WndProc and then decides what the editor hears about. Keyboard messages are those from 256 to 264, and forwarded mouse messages must lie between 512 and 522 with a few exceptions. Windows sends a side button press as 523 and the second press of a double click as 525. Both lie above 522, so neither flag is true for them, and the switch that handles the remaining messages has no label for either. The editor gets no call at all.

The fix belongs in the switch, not in a wider range. Raising the upper bound of isForwardedMouseMessage to 525 would send the raw messages through ForwardWndProc, and it would also let through 524, the side button release. I do not know what the editor would do with those raw messages. The editor already has ForwardMouseDown, which takes a MouseEventArgs, and MouseButtons already has XButton1 and XButton2. A press described that way carries everything asked for.

I want this off by default. The editor's mouse-down code has probably only been written with the left and right buttons in mind, and a branch that treats anything but left as right would do something odd with a side button. The editor creates the handler with just itself as the argument, so that constructor has to stay as it is. A ForwardSideButtons property that starts out false leaves it alone and lets the owner turn the feature on when it is ready. Until the editor sets it, users see no difference, so that is a separate step to take there.

The button is not in the message number. It sits in the high 16 bits of wParam, where 1 means the first side button and 2 the second, while the low 16 bits hold the keys and buttons that are down at the time. So I need to shift and mask wParam before looking at it; comparing the whole value would fail, because the pressed button normally sets a low bit as well. Any other high word gives MouseButtons.None, and in that case I forward nothing, since a mouse-down without a button would only confuse the receiver.

For the double click, the obvious neighbour is ForwardDoubleClick, which the switch calls just above. It takes no arguments, though, so the editor could not tell a fast double press of the back button from a double click meant to act on an element. Someone pressing back twice quickly most likely wants two presses. I therefore send 525 through ForwardMouseDown too, with a click count of 2, and leave the receiver to decide whether the count matters.

That needs a click count in CreateMouseEventArgs, which currently always writes 1. I add a form that takes the count and keep the two-argument form as a call to it with 1. Existing callers of the two-argument form then get the same arguments as before. The coordinate arithmetic stays in one place and is unchanged, so a side button press reports its position by the same rule as any other press built there.

Take message 523 with wParam 65568 and lParam 327683. Today 523 is above 264 and above 522, no label matches, and the editor hears nothing. With the property left false the outcome is the same. With it true, 65568 shifted right by 16 is 1, so the editor receives a mouse-down with XButton1, one click, x = 3, y = 5 and a delta of 0.

Now take message 525 with wParam 131136 and the same lParam. Today it is dropped in the same way. With the property on, the high word is 2, so the editor receives XButton2 with a click count of 2 at the same point. If the high word were 0 or 3, nothing would be forwarded even with the property on.

The release, 524, remains unforwarded. The need is to react to a press, and default processing of a side button release is also where Windows produces its own back or forward command, so replaying that message could trigger it twice. Default processing still runs first for the presses, as it does for everything else. The comment above the two flags talks about which messages fall in the range, so it should also say that 523 and 525 lie above it, and the description at the top of the file should mention the option.

Tests should pin down that 523 and 525 produce no mouse-down while the property is false. With it true, they should check the button for high words 1 and 2, the click counts 1 and 2, the position, and that an unknown high word produces nothing. It is also worth asserting that 525 does not reach ForwardDoubleClick, and that a left press still arrives with a click count of 1 whichever way the property is set.

@@ -1,7 +1,8 @@
 /*
  * Relays window messages from a hosted window to an HtmlEditor: default processing runs first,
  * then keyboard and most mouse messages go through ForwardWndProc and the rest become specific
- * editor calls. Also declares a COM-visible event sink and event arguments that carry an element's
+ * editor calls. Side mouse button presses are passed on as well once ForwardSideButtons is set.
+ * Also declares a COM-visible event sink and event arguments that carry an element's
  * bounds.
  */
 using System;
@@ -12,6 +13,17 @@
 internal class HtmlWindowMessageHandler : NativeWindow
 {
 	private HtmlEditor editor;
+	private bool forwardSideButtons;
+
+	/// <summary>
+	/// When true, presses of the two side mouse buttons reach the editor through ForwardMouseDown
+	/// as XButton1 or XButton2. The default is false, which drops them after default processing.
+	/// </summary>
+	public bool ForwardSideButtons
+	{
+		get { return forwardSideButtons; }
+		set { forwardSideButtons = value; }
+	}
 
 	public HtmlWindowMessageHandler(HtmlEditor htmlControl)
 	{
@@ -23,7 +35,8 @@
 		base.WndProc(ref message);
 
 		// Messages 512–522 other than the five that the switch handles go to ForwardWndProc; 514
-		// falls in that range, so it reaches both ForwardWndProc and ForwardClick below.
+		// falls in that range, so it reaches both ForwardWndProc and ForwardClick below. The side
+		// button presses, 523 and 525, lie above the range and are left to the switch.
 		bool isKeyMessage = message.Msg >= 256 && message.Msg <= 264;
 		bool isForwardedMouseMessage = message.Msg >= 512 && message.Msg <= 522
 			&& message.Msg != 513 && message.Msg != 516 && message.Msg != 515
@@ -51,6 +64,15 @@
 					this.editor.ForwardDoubleClick();
 					break;
 
+				case 523:
+					ForwardSideButtonDown(message, 1);
+					break;
+
+				// The second press of a double click arrives as 525 instead of 523.
+				case 525:
+					ForwardSideButtonDown(message, 2);
+					break;
+
 				case 673:
 				case 675:
 					Application.DoEvents();
@@ -64,12 +86,50 @@
 		}
 	}
 
+	// ForwardDoubleClick does not say which button was used, so a double press of a side button is
+	// reported as a mouse-down with a click count of 2.
+	private void ForwardSideButtonDown(Message message, int clicks)
+	{
+		if (!this.forwardSideButtons)
+		{
+			return;
+		}
+
+		MouseButtons button = GetSideButton(message.WParam);
+		if (button != MouseButtons.None)
+		{
+			this.editor.ForwardMouseDown(CreateMouseEventArgs(button, clicks, message.LParam));
+		}
+	}
+
+	private static MouseButtons GetSideButton(IntPtr wParam)
+	{
+		// The high 16 bits of wParam give the button and the low 16 bits the keys that are down;
+		// for 65568, the button is 1.
+		switch ((wParam.ToInt32() >> 16) & 65535)
+		{
+			case 1:
+				return MouseButtons.XButton1;
+
+			case 2:
+				return MouseButtons.XButton2;
+
+			default:
+				return MouseButtons.None;
+		}
+	}
+
 	private static MouseEventArgs CreateMouseEventArgs(MouseButtons button, IntPtr lParam)
+	{
+		return CreateMouseEventArgs(button, 1, lParam);
+	}
+
+	private static MouseEventArgs CreateMouseEventArgs(MouseButtons button, int clicks, IntPtr lParam)
 	{
 		// x is the low 16 bits of lParam and y the high 16 bits; for 327683, x = 3 and y = 5.
 		int x = lParam.ToInt32() & 65535;
 		int y = Convert.ToInt32((lParam.ToInt32() & 4294901760L) >> 16);
-		return new MouseEventArgs(button, 1, x, y, 0);
+		return new MouseEventArgs(button, clicks, x, y, 0);
 	}
 }
 
